The quick walk edit screen changes the title and location directly on the walk it was given, and nothing keeps the values the user started from. Someone who overwrites a title or picks the wrong place can only remember and re-enter the old details. Offer an undo action on the screen model that puts both back to what the walk had when it was opened or last saved, without closing the screen. The page also needs to know whether there is anything to undo, kept current as the user edits. Undo does nothing while the screen is loading or busy.

The screen model works on the very object it receives. The QuickWalk setter stores the incoming reference in _quickWalk and raises two notifications, and the location callback assigns QuickWalk.Location directly. From the moment the user picks another place, the earlier one is no longer held by this class. The same goes for the title, which is a property of that same walk object. There is no second copy to go back to.

That matters more because the walk is shared. The summary screen opens this one by passing its own QuickWalk, so an in-place change here lands on the object the summary holds too. A mistaken choice is therefore not confined to the edit screen, and today the only repair is to type the old title again and find the old location in the selector.

One alternative is to edit a clone and write it back on save. That changes the contract with the summary, which probably relies on seeing the saved values through the object it passed in, and it needs a reliable copy of every field of the walk. Remembering two values is much smaller. The title and the location are the two things the header says the user can change, so recording exactly those covers the screen without touching who owns the walk.

The natural place to record them is the QuickWalk setter. Whatever replaces the walk goes through it, so a new walk always brings its own starting values, and a null walk records null for both. I record them straight after the field is assigned and before QuickWalk is announced, so a listener that reacts to the new walk and asks whether something has changed gets an answer based on the right pair.

The page needs a state as well as an action, otherwise an undo button would look active on an untouched walk. HasUnsavedChanges combines two small comparisons, one for the title and one for the location. With no walk, both sides are null or treated as empty, so it is false, and the undo method returns before it reaches any assignment on the walk. That spares a separate null check.

For the title I treat null and the empty string as equal. A walk without a title and an entry the user has typed into and cleared look identical on screen, and offering undo for a difference nobody can see would be confusing. Any other difference counts, including case and surrounding spaces, because Save maps the title from the walk without this method trimming it.

For the location I compare references. The selector hands back view model objects, and a place picked again is probably a freshly mapped instance, so choosing the same place counts as a change even though the name on screen is the same. The cost is one harmless undo being available. Comparing by an identifier would be tidier, but it rests on how LocationVm identifies itself, which would have to be checked first, and a wrong guess there could hide a real change.

Take a walk titled "Morning loop" at location A. The user types "Evening loop" and picks location B. Under the present lines the walk now holds "Evening loop" and B, and nothing in the class can name the earlier pair. Under the new lines HasUnsavedChanges is true, and undo assigns "Morning loop" and A to the same walk object, after which it is false again. If the user only retypes the title by hand back to "Morning loop" and never opens the selector, the state also returns to false without undo being used.

Notifications have to follow both routes. The constructor already redelivers title changes to SaveBtnColor, so I make the same kind of call for HasUnsavedChanges. The location has no such route, but its callback already raises SaveBtnColor, so the new state is raised beside it. Undo also finishes by raising both, because restoring the title before the location means the first redelivery could describe a half-restored walk.

Save needs care, since the remembered pair should mean what was last stored. I read the title and location immediately before the mapping and record them only once CreateOrUpdate has completed. If that call throws, the old pair stays and undo still leads back to the stored walk. If it succeeds but closing the screen then fails, undo must not go back to values from before the save, and with this order it does not.

Reading the pair before the await rather than after it also covers typing during a slow save. Suppose "Evening loop" is sent and the user adds a letter while the call is running, assuming the entry still accepts input then. Reading afterwards would record the longer text as stored although it never went out. Reading beforehand records "Evening loop", and the extra letter correctly shows up as an unsaved change.

The undo method follows the convention described in the header and returns early while IsLoading or IsBusy is set, so it cannot swap values under a running save. It returns a Task so it can be passed to LockedCommand the same way SelectLocation is. It assigns only the part that differs, which avoids pointless change notifications. I leave out a confirmation prompt, which would need new wording in the resources. Leaving the screen without saving keeps behaving as it does now: the walk retains whatever it holds, and undo is the explicit way to put it back. The page still needs a control bound to the command, which belongs with the view.

A test should pin down that a freshly set walk reports no changes, that a title change and a location change each report one on their own, and that undo restores both on the same walk instance. It should also cover null against an empty title, undo being ignored while IsLoading is true, a failing CreateOrUpdate leaving the old pair in place, and a successful one replacing it. One more case is worth having: the selector closing without a location leaves the state false on an untouched walk.

@@ -1,8 +1,10 @@
 /*
  * Screen model for editing an existing quick walk, received as navigation data. The user can
  * change the title and pick a location from a modal selector. Save maps the view model to the
- * service model, persists it through the quick walk service and closes the screen. Both actions do
- * nothing while the screen is loading or busy.
+ * service model, persists it through the quick walk service and closes the screen. Undo puts the
+ * title and the location back to the values the walk had when it was opened or last saved, and
+ * keeps the screen open. Selecting a location, saving and undoing do nothing while the screen is
+ * loading or busy.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -32,6 +34,11 @@
     {
         private QuickWalkVm _quickWalk;
 
+        // Title and location the walk had when it was opened or last saved. The walk itself is
+        // edited in place, so these fields are the only record of what undo has to restore.
+        private string _savedTitle;
+        private LocationVm _savedLocation;
+
         private IQuickWalkService QuickWalkService => Splat.Locator.Current.GetService<IQuickWalkService>();
         private ILocationService LocationService => Splat.Locator.Current.GetService<ILocationService>();
 
@@ -40,21 +47,41 @@
             get => _quickWalk;
             set
             {
-                // Notifies both the property and the save button colour, because replacing the
-                // whole walk can change whether saving is allowed.
+                // Notifies the property, the save button colour and the undo state, because
+                // replacing the whole walk can change whether saving is allowed and gives undo
+                // new values to return to.
                 _quickWalk = value;
+                RememberSavedValues(value?.Title, value?.Location);
                 OnPropertyChanged(nameof(QuickWalk));
                 OnPropertyChanged(nameof(SaveBtnColor));
             }
         }
 
         public ICommand SelectLocationCommand => new LockedCommand(SelectLocation);
+
+        public ICommand UndoChangesCommand => new LockedCommand(UndoChanges);
+
+        // Tells the page whether undo has anything to restore. False while there is no walk.
+        public bool HasUnsavedChanges => IsTitleChanged || IsLocationChanged;
+
+        // A missing title and an empty one look the same to the user, so they count as equal.
+        private bool IsTitleChanged =>
+            (QuickWalk?.Title ?? string.Empty) != (_savedTitle ?? string.Empty);
+
+        // Compares references, so picking the same place again may count as a change. That only
+        // makes undo available once more than needed and never hides a real change.
+        private bool IsLocationChanged =>
+            !ReferenceEquals(QuickWalk?.Location, _savedLocation);
 
         public EditQuickWalkViewModel()
         {
             // Save availability depends only on Title, so a change to the title also refreshes the
             // save button colour.
             this.RedeliverPropertyChanges(nameof(SaveBtnColor), nameof(QuickWalk.Title));
+
+            // The undo state depends on Title and Location. A change to the location is announced
+            // where the location is assigned.
+            this.RedeliverPropertyChanges(nameof(HasUnsavedChanges), nameof(QuickWalk.Title));
         }
 
         public override void Initialize(object navigationData = null)
@@ -90,10 +117,19 @@
 
             try
             {
+                // Read together with the mapping below, so that anything typed while the save is
+                // running is not mistaken for a saved value.
+                var sentTitle = _quickWalk.Title;
+                var sentLocation = _quickWalk.Location;
+
                 // Maps from the backing field, which is the same object the QuickWalk property
                 // exposes.
                 var quickWalk = Mapper.Map<QuickWalkVm, Services.App.Models.QuickWalks.QuickWalk>(_quickWalk);
                 await QuickWalkService.CreateOrUpdate(quickWalk, true);
+
+                // Reached only when the update succeeded; after a failed one, undo still returns
+                // to the earlier values.
+                RememberSavedValues(sentTitle, sentLocation);
 
                 // The screen closes only after the update completes; if it throws, the screen
                 // stays open and the finally block still clears IsLoading.
@@ -131,6 +167,35 @@
             }
             // Raised even when the selector closes without a LocationVm.
             OnPropertyChanged(nameof(SaveBtnColor));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private Task UndoChanges()
+        {
+            // Without a walk there are no unsaved changes either, so QuickWalk is set below.
+            if (IsLoading || IsBusy || !HasUnsavedChanges)
+                return Task.CompletedTask;
+
+            // Restores the values on the walk object in place, as the edits were made.
+            if (IsTitleChanged)
+                QuickWalk.Title = _savedTitle;
+
+            if (IsLocationChanged)
+                QuickWalk.Location = _savedLocation;
+
+            // Raised once both values are back, because the title change alone may have been
+            // announced while the location still differed.
+            OnPropertyChanged(nameof(SaveBtnColor));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+
+            return Task.CompletedTask;
+        }
+
+        private void RememberSavedValues(string title, LocationVm location)
+        {
+            _savedTitle = title;
+            _savedLocation = location;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         private async Task<IEnumerable<INameDataVm>> SynchronizeLocations(params object[] apiCallParams)
